When a tile map transfer breaks off partway, for instance because the server drops the connection, the file is given up at once and that map stays missing, although asking again would often succeed. A map download should survive one such brief interruption by itself. Files the server refuses, timeouts and a fully lost connection should be handled as they are today, so long runs do not slow down.

The map download builds its address from the root URL and the file name, calls `DownloadFile` exactly once and goes on with whatever `errException` that call leaves. The summary of the method promises a second try for the move into place, after 200 ms, but nothing comparable exists for the transfer, which is the part that depends on the network. A connection that the server closes halfway through one file therefore has the same outcome as a file that does not exist. In a list run that failure probably also counts towards the share of missing tiles.

I want one repeat, and only for errors that say the transfer was interrupted. Repeating on every error would be simpler, but a 404 is a definite answer, and the numbered variation files are probably probed until one is missing, so each such probe would cost an extra request and a pause. A timeout stays out as well: `WebClient` waits a long time before giving up, and a second wait of that length would hold up a user who is trying to cancel. When `CheckForInternetConnectionLost` recognises the error, I leave it alone, because the caller probably ends the run on it.

Recognising an interruption takes two tests. `WebException.Status` covers `ReceiveFailure`, `ConnectionClosed` and `KeepAliveFailure`. When the body breaks off during reading, `WebClient` can instead wrap the failure with a general status, leaving an `IOException` that contains a `SocketException`. I check for that pair and not for `IOException` alone, since a full disk also surfaces as an `IOException` and gains nothing from another request.

Take a `WebException` with status `ConnectionClosed` and no inner exception. At present it stays in `errException` after the single call. With the change, the partial download is deleted, the thread sleeps 200 ms and the file is requested again; if that works, `errException` is null and the work continues as for any good file. If it fails again, the second error is what remains, and there is no third request. A 404 arrives with status `ProtocolError` and no socket error inside, so it still leads to one request and no pause. When the first call succeeds, `errException` is null, the `as` cast gives null and nothing is repeated.

The summary says the temporary folder is removed in every case, and that has to stay true. The second call returns a new path, and the cleanup at the end probably knows only the latest one, so the first folder must go before `tempFileName` is overwritten. Callers such as the basket browser keep calling the downloader as they do and simply get the file more often. A test should use a local server that drops the first response and serves the second, then check for two requests, a null error and no leftover temporary folder; a 404 should produce exactly one request.

@@ -746,7 +746,29 @@
         }
 
         /// <summary>
-        /// Downloads one file synchronously to a temporary folder, checks that it is non-empty, and
+        /// True when a transfer broke off in a way that a second request may well get past. HTTP
+        /// errors such as 404, timeouts and a lost connection give false, as does a null argument.
+        /// </summary>
+        private bool IsTransferInterrupted(Exception errException)
+        {
+            WebException webException = errException as WebException;
+            if (webException == null || CheckForInternetConnectionLost(webException))
+                return false;
+
+            if (webException.Status == WebExceptionStatus.ReceiveFailure
+                || webException.Status == WebExceptionStatus.ConnectionClosed
+                || webException.Status == WebExceptionStatus.KeepAliveFailure)
+                return true;
+
+            // A body that breaks off while being read can arrive as an IOException around a
+            // SocketException. A local disk error is an IOException without the socket error.
+            return webException.InnerException is IOException
+                && webException.InnerException.InnerException is System.Net.Sockets.SocketException;
+        }
+
+        /// <summary>
+        /// Downloads one file synchronously to a temporary folder, with a second request after 200
+        /// ms if the transfer was interrupted. It then checks that the file is non-empty, and
         /// replaces any existing file at the destination. The move is tried a second time after 200
         /// ms if the first attempt fails. The temporary folder is removed in every case.
         /// Credentials are set on the shared client for each file from the tile's brand root.
@@ -757,6 +779,15 @@
             webClient.Credentials = StringCoderHelper.CreateNetworkCredential(tileMapsRootUrl.Credentials);
             Uri downloadFile = new Uri(tileMapsRootUrl.URL + filename);
             string tempFileName = DownloadFile(webClient, downloadFile, out errException, false);
+            if (IsTransferInterrupted(errException))
+            {
+                // The second request saves to a new temporary folder, so the first one is removed
+                // here while its path is still known.
+                DeleteFileAndItsFolder(tempFileName);
+                System.Threading.Thread.Sleep(200);
+                tempFileName = DownloadFile(webClient, downloadFile, out errException, false);
+            }
+
             bool result = false;
 
             try
